Team drag and drop gives no clue when it goes wrong. A missing input controller leaves the feature dead in silence, a pointer ray that hits nothing sends the unit to the world origin unannounced, an occupied cell with no matching hero record leaves the drop unresolved, and a drag request for a hero without an instance is just ignored. We want console messages that name the unit and the facts behind each case, plus a summary of every resolved drop in the editor and development builds. Nothing may be written per frame during a drag, and placement behaviour must stay as it is.

The class makes several decisions that nobody can observe. Start subscribes its handlers only when touchInputController is found, and says nothing when it is not. ComputeDragPositionWorld answers Vector3.zero when its ray misses, and callers use that value as it is. The occupied-cell case does nothing if no HeroInfo belongs to the cell. SetCurrentPlacementObject returns at once for a HeroInfo whose instance is null. On screen, each of these looks like a drag that simply did not work, and the console holds nothing to tell them apart.

The ray miss is the most misleading of them. Vector3.zero is a legitimate world point as well as the miss value, so comparing the result with zero would mix up a real hit at the origin with no hit at all. The only place that knows the truth is the Physics.Raycast condition itself. I therefore move the raycast into TryComputeDragPositionWorld, which returns whether it hit and still hands back Vector3.zero on a miss, and let ComputeDragPositionWorld delegate to it.

I keep ComputeDragPositionWorld, with the same signature and the same result, because drag updates use it while the pointer moves. Putting a warning inside the shared method would be the shortest route, but it would then write a message for every update spent off the surface and bury the useful lines. Picking up a unit and releasing it each happen once per gesture, so those two callers ask for the hit flag and report a miss, and the drag-update path stays quiet.

Take a release where the masked ray finds nothing within 50 units. Under the present lines vector2 becomes (0, 0, 0), WorldToGrid converts that like any other point, and the drop carries on towards whichever cell it yields. Under the new lines vector2 is still (0, 0, 0) and the conversion is identical, but a warning first names the drop phase, the mouse position and the unit's ID. Whoever sees a unit land somewhere odd can then tell a bad ray from a bad grid conversion.

For the drop itself I log the inputs of the decision and not each outcome. The value of fits selects one of three cases, and the further checks inside them probably depend on the unit's type, its distance and the team counts. A message beside every early exit would spread similar text across the whole handler and would be easy to forget when a new exit appears. One line straight after fits is computed covers them all, since the values are read before any case can alter them.

As an example, suppose unit 31 has type 7 and distance 2, comes from (-1, -1), and is released over (2, 1), where the grid answers Fits. Today the console shows nothing from this class. With the summary, and assuming GetIsFits says no and the counts are 3 of 5 and 0 of 2, it reads "Drop unit 31 (type 7, distance 2) from (-1, -1) to (2, 1): Fits, distance allows cell: False, heroes 3/5, machines 0/2". That separates a distance refusal from a limit refusal at a glance.

An occupied cell needs the other side too, because the occupant's own type and distance probably matter when units swap or one replaces another. So once heroInfo1 is known to exist, a second line records its id, type, distance and cell. I read these before anything in that branch moves a unit, which means the line describes the team as it stood at the moment of release.

When heroInfo1 is null, the grid claims that the cell is taken while the records know of nobody there. That is an inconsistency and not a player mistake, so it gets a warning in every build. The branch leaves currentlyDraggedPickableNotPlace set, and both UI_TeamHeroButtn and TeamHero test that property against null, so a leftover unit can influence what they do next. I only report the state here; repairing it would change placement behaviour and deserves its own decision.

The severities follow the same thinking. A missing TouchInputController or TeamTouchCamera is a scene setup fault that breaks the feature, so both are errors, raised once from Start. I check the camera separately because the raycast dereferences it, and without a message the first sign would be a null reference during a drag. The ignored request in SetCurrentPlacementObject is a warning carrying the hero's id. If a caller repeats that call during a gesture the warning will repeat too, which should be checked but is acceptable for a call that cannot succeed.

The routine traces are another matter. Releasing off the surface may be ordinary play, and a summary for each drop is of no use to a player, so LogPointerMiss, LogDrop and LogOccupant carry Conditional attributes for the editor and development builds. The compiler then omits the calls elsewhere, including the formatting work. The raycasts must not disappear with them, so TryComputeDragPositionWorld sits in the if condition and only the logging call in its body is conditional.

There is one naming trap. The file already imports System.Diagnostics next to UnityEngine, and both offer a Debug class, so a bare Debug would be ambiguous. I spell out UnityEngine.Debug instead of adding an alias, and the existing import supplies Conditional without anything new. Passing this as the context object lets a click on a message select the controller in the scene.

A test should pin down that results do not move: a masked hit still gives the hit point, a miss still gives Vector3.zero, and an occupied cell without a record still leaves the unit pending. On the logging side it should expect one error for an absent TouchInputController, one miss warning when a release finds nothing, and no output from repeated drag updates off the surface. It should also check that a hero without an instance produces its warning and starts no drag.

@@ -138,6 +138,15 @@
             touchInputController.OnDragUpdate += InputControllerOnDragUpdate;
             touchInputController.OnDragStop += InputControllerOnDragStop;
         }
+        else
+        {
+            UnityEngine.Debug.LogError("[TeamController] No TouchInputController on " + gameObject.name + ", team drag and drop is disabled.", this);
+        }
+
+        if (teamTouchCamera == null)
+        {
+            UnityEngine.Debug.LogError("[TeamController] No TeamTouchCamera on " + gameObject.name + ", pointer positions cannot be resolved.", this);
+        }
     }
 
     /// <summary>
@@ -175,9 +184,13 @@
                 this.currentlyDraggedPickableNotPlace = CurrentlyDraggedPickable;
                 draggedTransformOffset = Vector3.zero;
                 // Snaps the unit to the teamMask point under the pointer. If that masked ray hits
-                // nothing, ComputeDragPositionWorld returns Vector3.zero and the unit is moved to
-                // the world origin.
-                Vector3 dragPositionWorld = ComputeDragPositionWorld(Input.mousePosition);
+                // nothing, the position is Vector3.zero, the unit is moved to the world origin and
+                // the miss is logged.
+                Vector3 dragPositionWorld;
+                if (!TryComputeDragPositionWorld(Input.mousePosition, out dragPositionWorld))
+                {
+                    LogPointerMiss("drag start", this.currentlyDraggedPickable);
+                }
             this.currentlyDraggedPickable.PickableTransform.position = dragPositionWorld;
             }
         }
@@ -233,11 +246,16 @@
             // The drop cell comes from the current Input.mousePosition through the masked raycast.
             // A miss gives Vector3.zero, which is then converted like any other point.
             IntVector2 placementSize = currentlyDraggedPickableNotPlace.PlacementSize;   //获取抬起时需要检测的位置
-            Vector3 vector2 = ComputeDragPositionWorld(Input.mousePosition);//获取抬起时的位置
+            Vector3 vector2;//获取抬起时的位置
+            if (!TryComputeDragPositionWorld(Input.mousePosition, out vector2))
+            {
+                LogPointerMiss("drop", currentlyDraggedPickableNotPlace);
+            }
             gridPosition = placementGrid.WorldToGrid(vector2, placementSize);   //检测的位置根据抬起时的位置进行换算
             // The three cases below each handle one result from Fits. Any other result skips them
             // and only publishes the final UpdateTeamSolider.
             PlacementFitState fits = placementGrid.Fits(gridPosition, placementSize); //检测 网格 是否有物体
+            LogDrop(currentlyDraggedPickableNotPlace, gridPosition, fits);
 
             // Dropped outside the grid. By default the unit leaves the team, unless one of the two
             // guards below puts it back.
@@ -295,8 +313,17 @@
                 // Overlaps: the cell is occupied. heroInfo1 is the occupant and heroInfo2 is the
                 // dragged unit. If no HeroInfo is found at the cell, this branch changes nothing.
                 HeroInfo heroInfo1 = XSingleton<TeamHeroManager>.Singleton.GetHeroInfoByGridPos(gridPosition);
+                if (heroInfo1 == null)
+                {
+                    // The grid and the HeroInfo records disagree. The dragged unit stays in
+                    // currentlyDraggedPickableNotPlace.
+                    UnityEngine.Debug.LogWarning(string.Format("[TeamController] Cell ({0}, {1}) is occupied but no HeroInfo records it, unit {2} is left unresolved.",
+                        gridPosition.x, gridPosition.y, currentlyDraggedPickableNotPlace.ID), this);
+                }
+
                 if (heroInfo1 != null)
                 {
+                    LogOccupant(heroInfo1);
                     HeroInfo heroInfo2 = XSingleton<TeamHeroManager>.Singleton.GetHeroInfoById(currentlyDraggedPickableNotPlace.ID);
 
                     // Here the dragged unit came from the grid, so the two units swap cells.
@@ -778,6 +805,7 @@
         // A HeroInfo without an instance cannot be dragged, so it is ignored.
         if (heroinfo.instance == null)
         {
+            UnityEngine.Debug.LogWarning("[TeamController] Hero " + heroinfo.id + " has no instance, the drag request is ignored.", this);
             return;
         }
 
@@ -799,18 +827,60 @@
     //获取抬起时物体的世界坐标
     private Vector3 ComputeDragPositionWorld(Vector3 dragPositionScreen)
     {
-        // Casts the masked ray with a maximum range of 50. It returns Vector3.zero on a miss, and
-        // callers use that value as is.
-        Vector3 result = Vector3.zero;
+        // Returns Vector3.zero on a miss, and callers use that value as is. Drag updates call this
+        // continuously, so a miss is not logged here.
+        Vector3 result;
+        TryComputeDragPositionWorld(dragPositionScreen, out result);
+        return result;
+    }
+
+    /// <summary>
+    /// Casts the masked ray with a maximum range of 50. Returns false on a miss, with result set to
+    /// Vector3.zero, so that a miss can be told apart from a hit at the world origin.
+    /// </summary>
+    private bool TryComputeDragPositionWorld(Vector3 dragPositionScreen, out Vector3 result)
+    {
+        result = Vector3.zero;
         Ray ray = teamTouchCamera.Cam.ScreenPointToRay(dragPositionScreen);
         RaycastHit raycastHit;
 
         if (Physics.Raycast(ray, out raycastHit, 50, (int)teamMask))
         {
             result = raycastHit.point;
-        }
-        return result;
-    }
+            return true;
+        }
+        return false;
+    }
+
+    #region 调试日志
+    // Calls to these methods are compiled only into the editor and development builds.
+    [Conditional("UNITY_EDITOR"), Conditional("DEVELOPMENT_BUILD")]
+    private void LogPointerMiss(string phase, TeamHeroObject unit)
+    {
+        UnityEngine.Debug.LogWarning(string.Format("[TeamController] Pointer ray missed teamMask at {0}, mouse {1}, unit {2} uses the world origin.",
+            phase, Input.mousePosition, unit.ID), this);
+    }
+
+    /// <summary>
+    /// Records the values that decide a drop, before any unit is moved or removed.
+    /// </summary>
+    [Conditional("UNITY_EDITOR"), Conditional("DEVELOPMENT_BUILD")]
+    private void LogDrop(TeamHeroObject unit, IntVector2 target, PlacementFitState fits)
+    {
+        var team = XSingleton<TeamHeroManager>.Singleton;
+        UnityEngine.Debug.Log(string.Format("[TeamController] Drop unit {0} (type {1}, distance {2}) from ({3}, {4}) to ({5}, {6}): {7}, distance allows cell: {8}, heroes {9}/{10}, machines {11}/{12}",
+            unit.ID, unit.Type, unit.Distance, unit.GridPosition.x, unit.GridPosition.y, target.x, target.y, fits,
+            GetIsFits(unit.Distance, target.x, target.y),
+            team.InTeamHeroNum, team.InTeamHeroMaxNum, team.InTeamMachineNum, team.InTeamMachineMaxNum), this);
+    }
+
+    [Conditional("UNITY_EDITOR"), Conditional("DEVELOPMENT_BUILD")]
+    private void LogOccupant(HeroInfo occupant)
+    {
+        UnityEngine.Debug.Log(string.Format("[TeamController] Cell ({0}, {1}) is held by unit {2} (type {3}, distance {4})",
+            occupant.gridPosition.x, occupant.gridPosition.y, occupant.id, occupant.type, occupant.distance), this);
+    }
+    #endregion
 
     public enum SelectionAction
     {
